The default network device is chosen by skipping any active interface whose description contains one of a fixed set of words (virtual machines, containers, VPN). Callers cannot add their own words. Machines often carry other tunnel or overlay adapters that are not on that list, and one of these can end up reported as the default MAC and IP. Callers should be able to pass extra description keywords that also disqualify an interface from being the default. Existing calls with no arguments must behave exactly as they do today.

Today `UsK_Get_Mac` enumerates every interface and drops loopback ones into `all`. It keeps the ones that are also `Up` in `r_un` and records each distinct `Description` in `r_memo_all` with a false flag. It then walks the hardcoded `r_no` list, "Virtual", "Docker", "VirtualBox", "Parallels", "Hyper-V", "VMware" and "VPN", and flags any description containing one of those words. The first unflagged description becomes `r_pareent`. The first interface in `all` whose description contains that name becomes `def`. All three public `GetDefault_Device*` methods call `UsK_Get_Mac()` with no input, so what counts as "not a real adapter" is fixed inside the method.

That fixed list is the gap. A machine can have an overlay network, a corporate tunnel or a packet-capture adapter whose description uses none of those seven words. If the dictionary yields it first, it wins, and `mac` and `ip` describe the wrong card. Nothing a caller can do today changes that except filtering `lmac` and `lip` themselves, and those lists have no link back to which entry is the default.

I want callers to supply extra keywords that join `r_no` for the length of one call. The narrowest place to merge them is right after `r_no` is built. The flagging loop already treats every entry of that list the same way. So appending caller keywords there gives them exactly the same case-sensitive substring semantics as the built-in words, with no second matching path to keep in step. I deliberately do not make `r_no` a mutable static list that callers edit. That would leak state between calls and threads, and one component's exclusions would silently change another's default.

For the signature I use `params string[] excludeKeywords` on `UsK_Get_Mac` and on the three public entry points, each forwarding its array down. A `params` parameter keeps every existing call site source-compatible. `GetDefault_Device()` still compiles and receives an empty array, so the merge adds nothing and the chosen default is identical to today's. I considered an optional `List<string>` parameter defaulting to null. But `params` reads better at the call site, as in `GetDefault_Device("Tunnel", "Overlay")`, and handles the no-argument case the same way. The private helpers `UsK_Get_Default_Device_Mac` and `UsK_Get_Default_Device_IP` take the already-built `UsK_I_MacInfo` and need no change. The exclusion only influences `def`, and `all`, and so `lmac` and `lip`, stay as they are.

The input needs some care. With `params`, a caller can still pass `null` explicitly for the whole array, so I guard the array itself. Individual elements may be null, empty or whitespace. An empty string would be disastrous, because `IndexOf("")` returns 0 and would flag every adapter. So I skip anything for which `string.IsNullOrWhiteSpace` is true. I trim the rest, since a stray space would stop a keyword from matching at word edges, and I skip keywords already in `r_no` to keep the list tidy. Duplicates would be harmless to the result anyway, because flagging is idempotent.

Matching stays case-sensitive, like the existing words, because `item0.Key.IndexOf(item)` uses a case-sensitive culture comparison. I keep that rather than quietly changing it for caller keywords only. The comment above that test currently speaks only of the built-in matches, so I extend it to say caller keywords are matched the same way. That way nobody expects "tunnel" to catch "Tunnel Adapter".

Here is an example. Suppose the dictionary yields "Tunnel Adapter #2" first and then "Ethernet Adapter", both `Up`. Under the present code neither contains any `r_no` word, so `r_pareent` is "Tunnel Adapter #2" and `def` is the tunnel interface. Its MAC may well be an empty string, because a tunnel often has no physical address, and `ip` is the tunnel's address. Under the new lines, `GetDefault_Device("Tunnel")` flags the first entry, `r_pareent` becomes "Ethernet Adapter", and `mac` and `ip` come from the physical card. `lmac` and `lip` are the same in both runs. `GetDefault_Device()` with no arguments still picks the tunnel, exactly as now.

Now a second case. If a caller passes a keyword that flags every active adapter, for instance "Adapter" in the example above, then `r_pareent` stays empty and `def` stays null. The result then has an empty `mac` and a null `ip`, which is the same outcome as today when every adapter matches the built-in list. I think that is right. The caller asked for those adapters to be disqualified, and a silent fallback to one of them would defeat that. The existing substring quirk in the `Contains` pass over `all` also remains. If the surviving name happens to be a substring of an excluded interface's description that comes earlier in `all`, that interface can still be matched. I leave that behaviour alone since it is not what this option is about.

Callers elsewhere probably call `UsK_Get_Mac()` directly as well, since it is public. The `params` form keeps those calls compiling with the same result. `UsK_P_Get_MAC_True` and `UsK_Get_CPU_ID` are untouched, so the existing assertions on them hold. The existing `GetDefault_Device()` call also keeps its present behaviour.

A test should pin three things. First, calling with no arguments returns the same `mac` and `ip` as calling with an array holding only null, empty and whitespace entries; that proves blanks never flag everything. Second, passing the current default interface's full description as a keyword yields either a different `mac` or an empty one. Third, `lmac` and `lip` have the same counts with and without keywords. Because the real adapter set depends on the machine, these checks compare runs against each other rather than asserting fixed addresses.

@@ -23,11 +23,12 @@
 		/// <summary>
 		/// MAC and IP
 		/// </summary>
-		/// <returns></returns>
-		public static UsK_Get_Default_Device GetDefault_Device()
-		{
-			var r = new UsK_Get_Default_Device();
-			var mh = UsK_Get_Mac();
+		/// <param name="excludeKeywords">Extra description keywords that disqualify an interface from being the default</param>
+		/// <returns></returns>
+		public static UsK_Get_Default_Device GetDefault_Device(params string[] excludeKeywords)
+		{
+			var r = new UsK_Get_Default_Device();
+			var mh = UsK_Get_Mac(excludeKeywords);
 			r = UsK_Get_Default_Device_Mac(mh);
 			var r_ip = UsK_Get_Default_Device_IP(mh);
 			r.ip = r_ip.ip;
@@ -37,22 +38,24 @@
 		/// <summary>
 		/// Only MAC
 		/// </summary>
-		/// <returns></returns>
-		public static UsK_Get_Default_Device GetDefault_Device_Mac()
-		{
-			var r = new UsK_Get_Default_Device();
-			var mh = UsK_Get_Mac();
+		/// <param name="excludeKeywords">Extra description keywords that disqualify an interface from being the default</param>
+		/// <returns></returns>
+		public static UsK_Get_Default_Device GetDefault_Device_Mac(params string[] excludeKeywords)
+		{
+			var r = new UsK_Get_Default_Device();
+			var mh = UsK_Get_Mac(excludeKeywords);
 			r = UsK_Get_Default_Device_Mac(mh);
 			return r;
 		}
 		/// <summary>
 		/// Only IP
 		/// </summary>
-		/// <returns></returns>
-		public static UsK_Get_Default_Device GetDefault_Device_IP()
-		{
-			var r = new UsK_Get_Default_Device();
-			var mh = UsK_Get_Mac();
+		/// <param name="excludeKeywords">Extra description keywords that disqualify an interface from being the default</param>
+		/// <returns></returns>
+		public static UsK_Get_Default_Device GetDefault_Device_IP(params string[] excludeKeywords)
+		{
+			var r = new UsK_Get_Default_Device();
+			var mh = UsK_Get_Mac(excludeKeywords);
 
 			r = UsK_Get_Default_Device_IP(mh);
 
@@ -201,8 +204,9 @@
 		/// <summary>
 		/// MAC and IP
 		/// </summary>
-		/// <returns></returns>
-		public static UsK_I_MacInfo UsK_Get_Mac()
+		/// <param name="excludeKeywords">Extra description keywords, added to the built-in ones, that disqualify an Up interface from being chosen as def</param>
+		/// <returns></returns>
+		public static UsK_I_MacInfo UsK_Get_Mac(params string[] excludeKeywords)
 		{
 			var r = new UsK_I_MacInfo();
 
@@ -228,13 +232,30 @@
 				}
 				// 不要な値達
 				var r_no = new List<string>() { "Virtual", "Docker", "VirtualBox", "Parallels", "Hyper-V", "VMware", "VPN" };
+				// Caller keywords join the built-in ones for this call only. Null, empty and
+				// whitespace entries are skipped, since an empty keyword would flag every adapter.
+				if (excludeKeywords != null)
+				{
+					foreach (var keyword in excludeKeywords)
+					{
+						if (string.IsNullOrWhiteSpace(keyword))
+						{
+							continue;
+						}
+						var k = keyword.Trim();
+						if (!r_no.Contains(k))
+						{
+							r_no.Add(k);
+						}
+					}
+				}
 				foreach (var item in r_no)
 				{
 					foreach (var item0 in r_memo_all)
 					{
 						// Case-sensitive substring match, e.g. "Hyper-V Virtual Ethernet Adapter"
 						// is flagged by both "Virtual" and "Hyper-V", while "Intel Ethernet" stays
-						// unflagged.
+						// unflagged. Caller keywords are matched the same way.
 						if (item0.Key.IndexOf(item) >= 0)
 						{
 							r_memo_all[item0.Key] = true;
